The express delivery time page always shows its three-row legend (Early Unattended, Eco Friendly, No Alcohol Delivery) pinned under the slot list. On small phones it takes a fixed slice of the screen, and users who already know the icons cannot get that space back for the slot list. Users should be able to collapse the legend and bring it back with a tap just above it. Screens that host the page should also be able to start it collapsed. The page must look and behave as it does today unless someone collapses the legend.

Today InitializeComponent builds a vertical StackLayout with no spacing. The ListView is added first with FillAndExpand, and the legend Grid comes after it. That grid has 16 padding, a grey background and three Auto rows, each with a right-aligned label and a 20-wide icon. Nothing on the page ever changes its visibility, so however many slots there are, the list only gets what is left after the legend's natural height. The comment above `layout.Children.Add(legend)` even says so: the legend stays at the bottom while the list scrolls above it.

The gap is plain. The legend explains icons, so it is useful the first few times and then just costs space. There is no way to hide it, neither for the user nor for the screen hosting the page.

I want the page to own a bindable property, IsLegendExpanded, that defaults to true. The legend grid's IsVisible binds to it. A thin bar between the list and the legend flips it when tapped, and its text reads "Hide legend" or "Show legend" to match.

The state belongs on the page, not on the view model. Every other binding in this method has no explicit source and resolves against the BindingContext, and the page's own name, DeliveryTimes, is set to `this`. The BindingContext is a view model that gives Title, IsModal, CloseCommand and Timeslots. Putting an expanded flag there would mean changing a class in another file whose shape I would have to guess. It would also mix a purely visual preference into booking data. A BindableProperty on the page is self-contained, and a host can still set it in an object initializer. Because those bindings must not pick up the view model, both use `source: this`. That breaks the promise in the header comment that every binding has no explicit source, so I will reword that comment to name the legend toggle as the one exception and say why.

I also considered a private bool and a Tapped handler that set `legend.IsVisible` and the label text by hand. That keeps two pieces of UI in sync by imperative code, and it ignores a host that changes the flag later. With the bindings, both the grid and the label follow the property whoever sets it. The tap just runs `new Command(() => IsLegendExpanded = !IsLegendExpanded)`. Command and TapGestureRecognizer are both already in Xamarin.Forms, so no new import is needed.

For the label text I reuse the pattern the file already leans on, a DataTrigger. The label's own Text is "Hide legend". A DataTrigger bound to IsLegendExpanded with Value false sets Text to "Show legend". When the trigger stops matching, the setter is undone and the original text comes back. I use a real boolean `false` for Value rather than the string "true" the style triggers use. The bound value here is certainly a bool, so comparing with a bool is the least surprising choice.

The toggle bar is a StackLayout with the same #D7D7D6 background as the legend, so the two read as one panel when expanded. It has 16 horizontal padding to match the legend's left and right edges, and 8 vertically so it stays slim. The label is bold, 13 point, green #408245 like the title, and right-aligned, so it sits over the legend's icon column. The tap recognizer is on the whole bar, not just the text, so the hit area covers the full width. The bar stays in the stack when the legend is collapsed. Otherwise there would be nothing left to tap to bring the legend back.

Example one: a host does `new ExpressDeliveryTimePage(true, "Checkout")` exactly as the checkout flow does today. IsLegendExpanded is true by default, the legend binding gives IsVisible true, and the label shows "Hide legend". The only visible difference from today is the thin bar above the legend. The three rows, their texts and their icons from PlatformImage are unchanged.

Example two: the user taps the bar. IsLegendExpanded becomes false, the legend grid's IsVisible becomes false, and the trigger sets the label to "Show legend". Because the StackLayout ignores invisible children and the list is FillAndExpand, the list takes back the legend's height. A second tap sets the flag to true, the grid reappears and the label reverts to "Hide legend". A host that builds `new ExpressDeliveryTimePage(isActivity, source, addressId) { IsLegendExpanded = false }` gets the collapsed state and the "Show legend" text from the first layout, without any tap.

On edge cases, the ListView uses RecycleElement, but none of this touches item templates or cell recycling, since the legend and bar are outside the list. The constructors call InitializeComponent before any object initializer can run, so the bindings exist before a host sets the property, and the change propagates normally. On a platform where PlatformImage returns null, the legend images are already blank. Collapsing just hides the blank cells with everything else. The flag is not stored across sessions. Adding a saved setting would bring a new stored key, which this request does not need, so the choice lasts only for the page's lifetime.

Besides the new code, I need to fix three comments that would otherwise become false. The header comment says there is a "fixed legend" and that no binding has a source. The layout comment describes only the list and the legend. The comment before adding the legend says it comes after the list, when it will now come after the toggle bar. The legend grid comment also gains a sentence saying the whole grid follows IsLegendExpanded.

None of the existing constructor signatures change. The CheckoutActivity and TimeslotReservationActivity call sites, which pass isModal, source and an optional addressId, compile as before and get a page that looks the same until someone collapses it.

A test should pin down a few things. A freshly built page reports IsLegendExpanded true, the legend grid is visible and the toggle label reads "Hide legend". Executing the bar's tap command flips all three to false, invisible and "Show legend", and executing it again restores them. Setting the property directly, without tapping, produces the same state, so the label and grid follow the property and not the gesture. A test should also confirm the list still resolves Timeslots from the BindingContext, which checks that giving the toggle its own source left the other bindings alone.

@@ -1,10 +1,12 @@
 /*
  * Builds the express delivery time page entirely in code: resources and styles first, then a
- * navigation title bar, a grouped list of time slots and a fixed legend underneath. Every binding
- * here has no explicit source, so all of them resolve against whatever BindingContext the page is
- * given, such as Title, IsModal, CloseCommand and Timeslots on the page, and Full, Unavailable,
- * Selected and the other flags on each slot. The order inside InitializeComponent matters, because
- * the converters must be in Resources before later bindings fetch them by key.
+ * navigation title bar, a grouped list of time slots and a collapsible legend underneath. Apart
+ * from the legend toggle, every binding here has no explicit source, so those resolve against
+ * whatever BindingContext the page is given, such as Title, IsModal, CloseCommand and Timeslots on
+ * the page, and Full, Unavailable, Selected and the other flags on each slot. The legend bindings
+ * use the page itself as source, because IsLegendExpanded belongs to the page and not to the
+ * view model. The order inside InitializeComponent matters, because the converters must be in
+ * Resources before later bindings fetch them by key.
  */
 using System.Collections.Generic;
 using FFImageLoading.Forms;
@@ -16,6 +18,19 @@
 {
     public partial class ExpressDeliveryTimePage : ContentPage
     {
+        /// <summary>
+        /// Whether the legend under the time slot list is shown. It starts expanded, the toggle
+        /// bar above the legend flips it, and a host can set it to start the page collapsed.
+        /// </summary>
+        public static readonly BindableProperty IsLegendExpandedProperty = BindableProperty.Create(
+            nameof(IsLegendExpanded), typeof(bool), typeof(ExpressDeliveryTimePage), true);
+
+        public bool IsLegendExpanded
+        {
+            get { return (bool)GetValue(IsLegendExpandedProperty); }
+            set { SetValue(IsLegendExpandedProperty, value); }
+        }
+
 		private void InitializeComponent ()
 		{
             // RecycleElement reuses cells as rows scroll, so what a row shows should come from its
@@ -287,8 +302,9 @@
             // NavigationPage.
             NavigationPage.SetTitleView(this, titleView);
 
-            // A vertical stack with no spacing holds the list, which expands to fill, and the
-            // legend below it at its natural height.
+            // A vertical stack with no spacing holds the list, which expands to fill, then a thin
+            // toggle bar and the legend below it at its natural height. Collapsing the legend
+            // hands its height back to the list.
             var layout = new StackLayout
             {
                 BackgroundColor = Color.FromHex("#F4F4F3"),
@@ -317,6 +333,7 @@
 
             // Three fixed legend rows, each with right-aligned text in the star column and a
             // 20-wide icon in the auto column, with 16 padding and 16 spacing between the columns.
+            // The whole grid is shown only while IsLegendExpanded is true.
             var legend = new Grid
             {
                 Padding = new Thickness(16),
@@ -334,6 +351,10 @@
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
+
+            // Bound to the page rather than the BindingContext, so the view model needs no
+            // knowledge of the legend.
+            legend.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsLegendExpanded), source: this));
 
             var earlyLabel = new Label
             {
@@ -403,8 +424,44 @@
             Grid.SetColumn(alcoholImage, 1);
             legend.Children.Add(alcoholImage);
 
-            // The legend goes after the list, so it stays at the bottom while the list scrolls
-            // above it.
+            // The toggle bar sits between the list and the legend and stays visible when the
+            // legend is collapsed, so the legend can always be brought back.
+            var legendToggleLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                Text = "Hide legend",
+                TextColor = Color.FromHex("#408245"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The text follows the page property rather than the tap, so a host that collapses
+            // the legend in code also gets the matching "Show legend" text.
+            legendToggleLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(IsLegendExpanded), source: this),
+                Value = false,
+                Setters = {
+                    new Setter { Property = Label.TextProperty, Value = "Show legend" }
+                }
+            });
+
+            var legendToggle = new StackLayout
+            {
+                BackgroundColor = Color.FromHex("#D7D7D6"),
+                Padding = new Thickness(16, 8),
+                Children = { legendToggleLabel }
+            };
+            // The whole bar is the tap target, not just the text.
+            legendToggle.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => IsLegendExpanded = !IsLegendExpanded)
+            });
+            layout.Children.Add(legendToggle);
+
+            // The legend goes after the toggle bar, so it stays at the bottom while the list
+            // scrolls above it.
             layout.Children.Add(legend);
 
             // Setting Content last makes the finished layout the page's visual tree.
